The general values row for a wireless device is published as soon as the occupancy override reply arrives, whether or not the other five values have come in. A late or lost reply therefore leaves a default in the row that looks like a real reading. Replies to an earlier read can also end up among the values of a newer one.

A row should appear only when all six values of one read have arrived, in any order, and at most once per read. An incomplete read should give no row. Requests sent to the device must stay the same.

The general read asks the device for six values, one request each: region, application mode, calibrated setpoint, IR group address, setpoint correction factor and occupancy override. Every reply goes through ParseGeneralMessage, which stores the value in a shared buffer. Five of the cases in its switch return straight after storing. Only the occupancy override case breaks out and reaches AddGeneralDataRow.

So the code never asks whether the read is complete. It treats the arrival of one particular value as proof that the others are there, and the comments say as much: the occupancy request has to stay last in ReadGeneralBanks or values go missing from the row. That holds only if every reply arrives, and arrives in the order of the requests. Nothing in these lines checks either condition.

A concrete case shows the effect. Suppose the replies are region 1, mode 2, setpoint bytes 0x01 and 0x2C, IR group 3 and occupancy 1, and the correction factor reply of 20 arrives after the occupancy one. Today the row is added on the occupancy reply with 1, 2, 300, 3, then whatever a fresh buffer holds for the correction factor, probably 0, then 1. The 20 is stored in the buffer a moment later, but the row already exists and does not take it up. If the 20 is lost altogether, the row looks exactly the same.

That matters because the row gives no hint that a value is missing. A 0 in it reads like something the device reported. The data handler also has a write path that sends settings to a node, so a default mistaken for a reading could probably find its way back to a device. An absent row is the more honest result.

There is a second weakness in the same place. The buffer is a field, replaced when QueueGeneralRead is called, and ParseGeneralMessage uses whatever the field holds when a reply comes in. If a second read is queued while replies to the first are still on their way, those replies land in the second read's buffer. The comment claiming that values from different reads never share a row is not true in that case. The occupancy reply of the first read can even publish a row from the second read's half-filled buffer.

Both problems go away if each read owns its state. I let ReadGeneralBanks create the data object and a set of the addresses it still waits for, and hand both to the reply handler through the lambda it passes to ReadMemoryBank. A reply then always reaches the read that asked for it. The field has no purpose any more, and QueueGeneralRead is left with clearing the table and queueing the action.

The rule for publishing becomes simple. A reply whose address is still awaited is stored, its address is taken out of the set, and the row is added when the set is empty. With the replies from the example, the occupancy reply leaves the correction factor outstanding and nothing is published. When the 20 arrives the set is empty and the row is 1, 2, 300, 3, 20, 1. If the 20 never arrives, no row appears.

I considered keeping the switch and adding a counter that fires at six. A counter cannot tell a repeated reply from a new one, so two region replies and a missing mode would still pass as complete. A set of addresses is barely more code and does not have that flaw. Checking the buffer for values that are still 0 is no better, because nothing here suggests that 0 is an invalid reading for all of these fields.

What is requested, what is awaited and what can be stored have to agree, otherwise a read could wait forever for something it never asked for. I therefore describe each value once, with its address, its length and how its reply is stored. ReadGeneralBanks loops over that list to send the requests and fills the awaited set from it, and the handler looks up the storing step in it. That replaces the switch and takes away the warning about which request must stay last, since position no longer decides when the row is added.

The traffic to the device has to stay as it is. The list keeps the current order and the current lengths: one byte for every value except the calibrated setpoint, which takes two. The setpoint is still the first byte shifted by eight bits plus the second, so 0x01 and 0x2C still give 300. The awaited set is filled before the first request goes out, which keeps the handler correct even if a reply comes back before the loop has finished.

Replies from an unknown address are ignored today through the default case, and they still are, because such an address is never in the set. Repeated replies behave differently. At present a second occupancy reply adds a second row; from now on a value that has already been received is ignored, so one read adds at most one row. I store the value before taking its address out of the set, so a reply too short to be stored does not count as received.

Overlapping reads deserve a careful look. The table is cleared when a read is queued, so an earlier read that finishes after that point can still add its own row ahead of the newer one. That is already possible now, and I leave it alone. The difference is that each such row holds the values of a single read. Cancelling the earlier read would be a separate decision about how reads are queued.

Code that consumes the table must cope with no row after an incomplete read. It already has to, because a lost occupancy reply gives no row today. The data handler calls only the queueing methods, and their signatures do not change. ParseGeneralMessage does take two more arguments, and it is protected, so it is worth checking that no derived class calls it; I expect none does.

Tests should pin down the completion rule. Replies in request order give one row with the six values, and so does any other order, in particular with the occupancy override first. Leaving out each value in turn gives no row. A repeated reply and one from an unknown address add nothing. Two reads with interleaved replies give two rows, each with only its own values. A last check should confirm that the six requests go out with the same addresses, lengths and order as now.

@@ -27,11 +27,45 @@
     private const byte SETPOINT_CORRECTION_FACTOR = 24;
     private const byte OCCUPANCY_MODE_OVERRIDE = 25;
 
-    /// <summary>
-    /// This variable is the buffer we use during a read operation to hold the temporary data of the read as we
-    /// coordinate with all devices.
-    /// </summary>
-    private ActiLumeWirelessGeneralData _generalDataReadBuffer;
+    private const int HIGH_BYTE_SHIFT = 8;
+
+    /// <summary>
+    /// The general values of the area lighting memory bank, in the order they are requested. A read is
+    /// complete once every value listed here has been received.
+    /// </summary>
+    private static readonly GeneralValue[] GENERAL_VALUES =
+    {
+        new GeneralValue(REGION, 1, (data, message) => data.Region = message.Data[0]),
+        new GeneralValue(APPLICATION_MODE, 1, (data, message) => data.Mode = message.Data[0]),
+
+        // The first byte is the high byte and the second the low byte. For example, data
+        // 0x01, 0x2C gives (1 << 8) + 44 = 300.
+        new GeneralValue(CALIBRATED_SETPOINT, 2,
+            (data, message) => data.CalibratedSetpoint = (message.Data[0] << HIGH_BYTE_SHIFT) + message.Data[1]),
+
+        new GeneralValue(IR_GROUP_ADDR, 1, (data, message) => data.IrChannel = message.Data[0]),
+        new GeneralValue(SETPOINT_CORRECTION_FACTOR, 1, (data, message) => data.SetpointCorrectionFactor = message.Data[0]),
+        new GeneralValue(OCCUPANCY_MODE_OVERRIDE, 1, (data, message) => data.OccupancyModeOverride = message.Data[0])
+    };
+
+    /// <summary>
+    /// Describes one general value: its address and length in the memory bank, and how its reply is stored.
+    /// </summary>
+    private sealed class GeneralValue
+    {
+        internal GeneralValue(byte address, byte length, Action<ActiLumeWirelessGeneralData, CommunicationMessage> store)
+        {
+            Address = address;
+            Length = length;
+            Store = store;
+        }
+
+        internal byte Address { get; }
+
+        internal byte Length { get; }
+
+        internal Action<ActiLumeWirelessGeneralData, CommunicationMessage> Store { get; }
+    }
 
     internal WirelessGeneralFeature(ICommunicationManager commManager) : base(commManager)
     {
@@ -59,7 +93,7 @@
     }
 
     /// <summary>
-    /// This function clears the general data table, prepares a fresh read buffer and queues the read of
+    /// This function clears the general data table and queues the read of
     /// the general memory bank values for <paramref name="node"/>.
     /// </summary>
     /// <param name="node">The node the script is intending to be ran on.</param>
@@ -68,10 +102,6 @@
         // Clearing first means the table holds only the row from this read once the last value is
         // parsed.
         FeatureData[FeatureSet.ActiLumeWirelessGeneral.Values].Clear();
-
-        // A fresh buffer keeps values from a previous read from appearing in the new row if a
-        // value is not received.
-        _generalDataReadBuffer = new ActiLumeWirelessGeneralData();
 
         QueueAction(() => ReadGeneralBanks(node), FeatureSet.ActiLumeWirelessGeneral.Values, ReadWriteStatus.Start, node);
     }
@@ -185,19 +215,19 @@
     /// <param name="node"></param>
     protected void ReadGeneralBanks(NetworkNode node)
     {
-        ReadMemoryBank(AREALIGHTING, REGION, 1, ParseGeneralMessage, node);
-
-        ReadMemoryBank(AREALIGHTING, APPLICATION_MODE, 1, ParseGeneralMessage, node);
-
-        ReadMemoryBank(AREALIGHTING, CALIBRATED_SETPOINT, 2, ParseGeneralMessage, node);
-
-        ReadMemoryBank(AREALIGHTING, IR_GROUP_ADDR, 1, ParseGeneralMessage, node);
-
-        ReadMemoryBank(AREALIGHTING, SETPOINT_CORRECTION_FACTOR, 1, ParseGeneralMessage, node);
-
-        // Keep this read last, because ParseGeneralMessage adds the table row when this value is
-        // parsed. If it were moved earlier, later values would be missing from the row.
-        ReadMemoryBank(AREALIGHTING, OCCUPANCY_MODE_OVERRIDE, 1, ParseGeneralMessage, node);
+        // Both objects belong to this read alone, so replies to another read never reach them. They
+        // are filled before the first request, because a reply may arrive at any time after it.
+        var generalData = new ActiLumeWirelessGeneralData();
+        var awaitedAddresses = new HashSet<byte>(GENERAL_VALUES.Select(value => value.Address));
+
+        foreach (GeneralValue generalValue in GENERAL_VALUES)
+        {
+            ReadMemoryBank(AREALIGHTING,
+                generalValue.Address,
+                generalValue.Length,
+                message => ParseGeneralMessage(message, generalData, awaitedAddresses),
+                node);
+        }
     }
 
     protected void ReadCommandBank(NetworkNode node)
@@ -264,57 +294,36 @@
     }
 
     /// <summary>
-    /// This function is used to process the data of a general memory bank read
+    /// This function is used to process the data of a general memory bank read. The row is added once
+    /// every awaited value has been received, in whatever order the replies arrive.
     /// </summary>
     /// <param name="message"></param>
-    protected void ParseGeneralMessage(CommunicationMessage message)
+    /// <param name="generalData">The values received so far by the read that this message answers.</param>
+    /// <param name="awaitedAddresses">The addresses for which that read has not received a value yet.</param>
+    protected void ParseGeneralMessage(CommunicationMessage message,
+        ActiLumeWirelessGeneralData generalData,
+        HashSet<byte> awaitedAddresses)
     {
         byte MB_Addr = message.Addr;
 
-        // Parsed values go into the buffer created by the latest QueueGeneralRead. A read queued
-        // later replaces it, so values from different reads never share one row.
-        ActiLumeWirelessGeneralData generalData = _generalDataReadBuffer;
-
-        const int LITTLE_ENDIAN_SHIFTING_VALUE = 0x08;
-
-        #region BUILDING A MESSAGE OUT OF THE DATA READ IN
-
-        switch (MB_Addr)
-        {
-            case REGION: // REGION
-                generalData.Region = message.Data[0];
-                return;
-
-            case APPLICATION_MODE: //APP MODE
-                generalData.Mode = message.Data[0];
-                return;
-
-            case CALIBRATED_SETPOINT: // CALIBRATED SETPOINT
-                // The first byte is the high byte and the second the low byte. For example, data
-                // 0x01, 0x2C gives (1 << 8) + 44 = 300.
-                generalData.CalibratedSetpoint = (message.Data[0] << LITTLE_ENDIAN_SHIFTING_VALUE) + message.Data[1];
-                return;
-
-            case IR_GROUP_ADDR: // IR GROUP ADDRESS
-                generalData.IrChannel = message.Data[0];
-                return;
-
-            case SETPOINT_CORRECTION_FACTOR: //SETPOINT CORRECTION FACTOR
-                generalData.SetpointCorrectionFactor = message.Data[0];
-                return;
-
-            case OCCUPANCY_MODE_OVERRIDE: // OCCUPANCY MODE OVERRIDE
-                generalData.OccupancyModeOverride = message.Data[0];
-                break;
-
-            default:
-                return;
-        }
-
-        // The row is added only after the occupancy override value arrives. This relies on it
-        // being the last read queued in ReadGeneralBanks; earlier values only fill the buffer.
+        // Replies from other addresses and repeated replies are ignored.
+        if (!awaitedAddresses.Contains(MB_Addr))
+        {
+            return;
+        }
+
+        // The address is released only after its value is stored, so a reply that cannot be stored
+        // does not count as received.
+        GENERAL_VALUES.First(value => value.Address == MB_Addr).Store(generalData, message);
+        awaitedAddresses.Remove(MB_Addr);
+
+        // An incomplete read adds no row, so the table never shows a default as if it had been read.
+        if (awaitedAddresses.Count > 0)
+        {
+            return;
+        }
+
         AddGeneralDataRow(generalData);
-        #endregion
     }
 
     protected void ParseBurnInMessage(CommunicationMessage message)
